The pack selection tests repeat the same scene lookups by hand. Each check on a pack button's sprites or panels spells out the find-child-then-activeSelf chain. The paging test writes a step, a half-second wait and a grid read five times over. Tick counting in mix mode repeats its click-and-count line. This noise hides what each case asserts, and new cases are likely to copy it. I want these reads expressed once, so each test states only the step and the expected state. Every existing assertion, value and step order must stay exactly as it is.

The file drives the pack selection screen and then checks scene state directly. Three kinds of reads repeat. The first is whether a child of a pack button is active. The locked-pack test writes `PackButton("Sports Mania").Find("LockSprite").gameObject.activeSelf`. The paid-answer test stores `PackButton("Music Legends")` in a local `button` and then writes `button.Find(...).gameObject.activeSelf` five times, for LockSprite, UnlockSprite, RedSelectionPanel, BlueSelectionPanel and BlueSelectionPanel/Check. The second is the pager: it runs one step with `"wait 0.5"` and then reads `grid.anchoredPosition.x` from a RectTransform found once at the top of the test. The third is the mix test, which taps Party Starters and counts Check lines with the same expression twice.

None of this is wrong, but the asserts are harder to read than they need to be. In the paging test especially, the step and its expected position sit on separate lines. The pattern also drifts. One test reaches the button inline and the other through a cached local, so whoever adds the next case has to pick one form.

For the button reads I want a small static helper next to `PackButton` and `Pack`. It takes the pack name and a child path and returns the child's `activeSelf`. Paths such as "BlueSelectionPanel/Check" pass straight through to `Transform.Find`, just as they do today. I keep it static because `PackButton` is static and only uses `Player.Find`.

One real difference is that the helper looks the button up again on every call. The current code holds a `Transform` from before the final tap. The doc comment on `PackButton` says `Player.Find` matches the object whose text is the pack name. The only other places that pack names appear as text, as far as the file shows, are the HeadingText lines. In mix mode that heading stays "Mix Phrase Packs" until Next is pressed, so the fresh lookup probably finds the same button. If the screen ever rebuilt its buttons on a tap, the fresh lookup would be the more faithful read anyway. I drop the local `button` because it only existed to shorten the repeated chain.

For paging, I add a static `GridX()` that finds PackGrid, casts it to RectTransform and returns `anchoredPosition.x`. I also add an instance helper that runs one step with `"wait 0.5"` in a single `Do` call and returns `GridX()`. I keep the return type float, as `anchoredPosition.x` is, so `Assert.Equal(-320, ...)` binds exactly as it does now. The helper calls `Do` with two strings, which is how the file already calls it, so I rely on nothing new about its signature.

I considered a variadic helper that takes any number of steps. It would let the opening double click go through the same path. But I only know that `Do` accepts the argument counts the file already uses. Splitting the two clicks across separate `Do` calls could change timing in a test whose comment stresses "Two right clicks before the wait". So that first line stays as one `Do` call with both clicks and the wait, followed by a plain `Assert.Equal(-320, GridX())`. The four later steps each become a single assert. The comments about -640 holding, and about the drag not moving by its own length, stay beside the lines they describe.

Take the sequence after the double click as an example. Today `Do("drag PackScrollView -300", "wait 0.5")` runs and the next line asserts that `grid.anchoredPosition.x` is -640. With the helper, `GridXAfter("drag PackScrollView -300")` issues the identical `Do` call and returns the grid's x, which is asserted against -640. Next comes `drag PackScrollView 300`. Today it asserts 1260 on the following line. With the helper it asserts 1260 on the returned value. The expected numbers, the commands and their order are all unchanged.

Re-finding PackGrid on each read replaces the cached `grid` local. The grid is probably a persistent child of the panel, so the value is the same. The test also no longer depends on a reference taken before any paging happened.

In the mix test, a one-line instance helper taps a pack by name and returns `Lines(Do("click " + packName, "screen"), "Check")`. For "Party Starters" that builds the string "click Party Starters", which is exactly the command written today. The two asserts, 1 after the first tap and 0 after the second, then read as "ticks after tapping". The third tap stays as it is, since it is paired with Next and a toast rather than a count.

Nothing here loosens a check. Every `Assert` keeps its expected value and its kind. The locked test still checks the pack record through `Pack` and the LockSprite through the new helper. The paid test still checks all five children. Since this is a refactor, there is no new case to pin down. The same seven tests should pass with the same steps, and the helpers give later cases, such as one checking UnlockSprite after a failed purchase, a single form to follow.

@@ -21,6 +21,31 @@
     static PhrasePack Pack(string packName) =>
         Services.GetInstance().GetDataFileSevices().GetPheasePacks().Find(pack => pack.phrasePackName == packName);
 
+    /// <summary>
+    /// Whether the object at path under a pack's button is active, such as LockSprite or
+    /// BlueSelectionPanel/Check. The button is looked up again on every call.
+    /// </summary>
+    static bool Shown(string packName, string path) => PackButton(packName).Find(path).gameObject.activeSelf;
+
+    /// <summary>
+    /// The x position of the pack grid, which paging moves.
+    /// </summary>
+    static float GridX() => ((RectTransform)Player.Find("PackGrid").transform).anchoredPosition.x;
+
+    /// <summary>
+    /// Runs one paging step, waits half a second for the grid to settle, and reads its x position.
+    /// </summary>
+    float GridXAfter(string step)
+    {
+        Do(step, "wait 0.5");
+        return GridX();
+    }
+
+    /// <summary>
+    /// Taps a pack and counts the Check lines on the screen that follows.
+    /// </summary>
+    int ChecksAfterTapping(string packName) => Lines(Do("click " + packName, "screen"), "Check");
+
     [Fact]
     public void TappingAPackOpensTheTeamSelectionHeadedByItsName()
     {
@@ -43,8 +68,8 @@
         Assert.Contains("HeadingText \"Mix Phrase Packs\"", screen);
         Assert.Contains("NextButton [button]", screen);
         // In mix mode a tap ticks a pack and a second tap unticks it, counted by Check lines.
-        Assert.Equal(1, Lines(Do("click Party Starters", "screen"), "Check"));
-        Assert.Equal(0, Lines(Do("click Party Starters", "screen"), "Check"));
+        Assert.Equal(1, ChecksAfterTapping("Party Starters"));
+        Assert.Equal(0, ChecksAfterTapping("Party Starters"));
         // After a third tap one pack is ticked, and Next still refuses, since mixing needs at
         // least two packs.
         Assert.Contains("toast: Message: Please select packs to mix", Do("click Party Starters", "click NextButton"));
@@ -72,20 +97,15 @@
     public void PagingMovesOneStepAtATimeAndLeftUndoesRight()
     {
         Menu("PlayButton");
-        RectTransform grid = (RectTransform)Player.Find("PackGrid").transform;
         // Two right clicks before the wait end at -320; the drag of -300 then moves the grid to
         // -640, not by the drag's own length.
         Do("click RightButton", "click RightButton", "wait 0.5");
-        Assert.Equal(-320, grid.anchoredPosition.x);
-        Do("drag PackScrollView -300", "wait 0.5");
-        Assert.Equal(-640, grid.anchoredPosition.x);
-        Do("click RightButton", "wait 0.5");
+        Assert.Equal(-320, GridX());
+        Assert.Equal(-640, GridXAfter("drag PackScrollView -300"));
         // At -640 a further right click leaves the grid where it is.
-        Assert.Equal(-640, grid.anchoredPosition.x);
-        Do("drag PackScrollView 300", "wait 0.5");
-        Assert.Equal(1260, grid.anchoredPosition.x);
-        Do("click RightButton", "wait 0.5");
-        Assert.Equal(-640, grid.anchoredPosition.x);
+        Assert.Equal(-640, GridXAfter("click RightButton"));
+        Assert.Equal(1260, GridXAfter("drag PackScrollView 300"));
+        Assert.Equal(-640, GridXAfter("click RightButton"));
     }
 
     [Fact]
@@ -100,7 +120,7 @@
         Assert.Contains("toast: Sorry: Purchase failed: PaymentDeclined", Do("click BuyButton"));
         Assert.DoesNotContain("InappPopupUI", Do("screen"));
         Assert.True(Pack("Sports Mania").isPhrasePackLocked);
-        Assert.True(PackButton("Sports Mania").Find("LockSprite").gameObject.activeSelf);
+        Assert.True(Shown("Sports Mania", "LockSprite"));
         // Cancel closes the popup without buying.
         Assert.DoesNotContain("InappPopupUI", Do("click Sports Mania", "click CancelButton", "screen"));
     }
@@ -113,16 +133,15 @@
         // as paid.
         UnityPurchasing.answerPaidForTests = true;
         Do("click MixPhrasePackButton", "click Music Legends", "click BuyButton");
-        Transform button = PackButton("Music Legends");
         Assert.False(Pack("Music Legends").isPhrasePackLocked);
-        Assert.False(button.Find("LockSprite").gameObject.activeSelf);
-        Assert.True(button.Find("UnlockSprite").gameObject.activeSelf);
+        Assert.False(Shown("Music Legends", "LockSprite"));
+        Assert.True(Shown("Music Legends", "UnlockSprite"));
         // After unlocking in mix mode, the button shows the blue selection panel instead of the
         // red one, so the next tap can tick it.
-        Assert.False(button.Find("RedSelectionPanel").gameObject.activeSelf);
-        Assert.True(button.Find("BlueSelectionPanel").gameObject.activeSelf);
+        Assert.False(Shown("Music Legends", "RedSelectionPanel"));
+        Assert.True(Shown("Music Legends", "BlueSelectionPanel"));
         Do("click Music Legends");
-        Assert.True(button.Find("BlueSelectionPanel/Check").gameObject.activeSelf);
+        Assert.True(Shown("Music Legends", "BlueSelectionPanel/Check"));
     }
 
     [Fact]
